Connection alarms lose track of their state in two situations. If an alarm was already on when the agent restarted and the link is still down, the first reading turns it off and queues a false "connection regained" event, then raises it again once the delay passes. Raising the delay during an outage can do the same. Also, disabling an alarm during an outage leaves the old outage time behind, so re-enabling it later can raise an alarm with no delay. An active connection alarm should end only on reconnection or disabling, and every new alarm should wait out its full delay.

The two connection kinds, KomunikacjaSbm and AgentConnection, decide their state from the link status, the configured delay and AlarmConditionStartDate alone. While the link is down they set that field if it is null, then return true only once the elapsed seconds exceed the configured delay, or 4 when it is unset. Otherwise they fall through to false. That is sensible for raising an alarm, but the same answer is also used to decide whether an existing alarm continues, and there it goes wrong.

The clearest case is a restart. SystemState rebuilds alarms from stored records and passes the stored IsAlarm into the constructor, so an instance can begin life with its alarm already on. Its AlarmConditionStartDate is private and starts out null. On the first reading with the link still down, the field becomes the current time, the elapsed time is practically zero, and zero is not greater than 4. The method returns false although nothing has reconnected. Since a change of state queues an event, the history gets a recovery that never happened, followed by a second loss a few seconds later.

The same weakness shows without any restart. Suppose the alarm is on, the loss was first seen 10 seconds ago, and someone raises the delay from 4 to 60. The present comparison asks whether 10 is greater than 60, gets false, and the alarm goes off while the link is still dead. It would come back about 50 seconds later. The root cause is identical: the delay is meant to hold back the start of an alarm, yet it is also applied to one that has already started.

The second problem is the disabled branch. It sets IsAlarm to false and returns, but leaves AlarmConditionStartDate untouched, and because it returns early, a reconnection during the disabled period never clears the field either. Take a loss first seen at 10:00:00 and the alarm disabled at 10:00:02. The link recovers, and the alarm is enabled again at 12:00:00 just as a new loss occurs. The field still says 10:00:00, so the elapsed time is 7200 seconds, well over 4, and the alarm is raised on that very reading with no delay at all.

My answer to the first problem is to ask about IsAlarm before looking at the timer. When the link is down and the alarm is already on, the result is true, whatever the delay or the start time says. Only when the alarm is off does the timer matter. In the restart case the first reading then gives true, the state does not flip, and no event is queued. In the 10-second case the raised delay no longer touches the running alarm; it applies to the next loss.

I consider filling AlarmConditionStartDate in the constructor from the stored change date instead. It looks smaller, but it only moves the problem: an alarm raised shortly before a restart could still be younger than a long delay, and the raised-delay case would remain broken. It would also give the field a second meaning, since the stored date is when the alarm changed state and not when the loss was first seen. Checking IsAlarm states the actual rule directly.

Both connection cases carry the same timing code and differ only in which status they read and which setting supplies the delay. The rule has to hold for both, so I put the timing in one private method that takes the delay in seconds and leave the connection check in each case. Keeping the check there also means the delay setting is still read only while the link is down, as it is now. The strict greater-than comparison and the fallback of 4 stay as they are, so an ordinary loss at t=0 still gives false at t=3 and true at t=5.

For the second problem I reset AlarmConditionStartDate in the disabled branch. With that, the 12:00:00 reading starts a fresh measurement, the elapsed time is about zero, and the alarm waits as intended. If the link has stayed down throughout, the delay counts from the first reading after enabling, which seems right to me because the operator has just asked for the alarm anew. Kinds that do not use the timer are unaffected by clearing a null field.

A restored alarm now leaves the field null while it remains on, because the timer is never consulted. That is safe: reconnecting returns false and sets the field to null, so the next loss begins a new delay. The comment on the property has to mention this and the disabled state, and the class comment should say that the delay governs only the start of an alarm. If the connection status is probably still negative just after startup, a restored alarm simply stays on until the link is established, which is the truthful answer.

Tests should pin down a restored alarm with the link down, expecting it to stay on with nothing queued, and then a reconnection, expecting exactly one recovery event. Another should raise the delay during an active alarm and expect no change. A third should disable during a pending loss, enable again with the link down, and expect false on the first reading. The ordinary delayed start deserves a check for both connection kinds, since they now share the timing.

@@ -4,7 +4,8 @@
  * condition. On a change it queues an event with a kind-specific description before setting
  * IsAlarm, and the base setter then records the dates and raises the change notification. The
  * connection kinds keep a delay timer in AlarmConditionStartDate between calls, so NewOdczyt must
- * keep being called for a lost link to become an alarm.
+ * keep being called for a lost link to become an alarm. The delay only holds back the start of an
+ * alarm: one that is already on, also when restored at startup, stays on until the link is back.
  */
 using Evvitor.Controller;
 using Evvitor.Enums;
@@ -33,7 +34,8 @@
 		public bool CzyWłączony { get; private set; }
 
 		/// <summary>
-		/// Time a lost connection was first seen; null while connected and before the first loss.
+		/// Time a lost connection was first seen; null while connected, while disabled and before
+		/// the first loss. An alarm restored as active does not need it, so it stays null there.
 		/// </summary>
 		private DateTime? AlarmConditionStartDate { get; set; }
 
@@ -72,6 +74,8 @@
 			// A disabled alarm is cleared and no event is queued.
 			if (!CzyWłączony)
 			{
+				// Forget a pending loss too, so enabling the alarm again starts a full delay.
+				AlarmConditionStartDate = null;
 				IsAlarm = false;
 				return;
 			}
@@ -172,6 +176,26 @@
 			IsAlarm = newSatus;
 		}
 
+		/// <summary>
+		/// Decides whether a connection that is down right now counts as an alarm. Call it only
+		/// while the link is lost.
+		/// </summary>
+		private bool CzyBrakPołączeniaJestAlarmem(double opóźnienieAlarmu)
+		{
+			// The delay applies only to starting an alarm. An active one ends on reconnection,
+			// not because the timer is missing or the delay setting has grown.
+			if (IsAlarm)
+			{
+				return true;
+			}
+
+			if (AlarmConditionStartDate == null)
+			{
+				AlarmConditionStartDate = DateTime.Now;
+			}
+			return (DateTime.Now - AlarmConditionStartDate.Value).TotalSeconds > opóźnienieAlarmu;
+		}
+
 		private bool ProcessAlarm(OdczytSterownika odczyt, UstawieniaAlarmówInnych ustawieniaAlarmówInnych)
 		{
 			switch (RodzajAlarmu)
@@ -183,24 +207,11 @@
 					// returns true.
 					if (!Singleton<AgentConnectionStatusManager>.Instance.IsConnectedToController)
 					{
-						if (AlarmConditionStartDate == null)
-						{
-							AlarmConditionStartDate = DateTime.Now;
-						}
-						if ((DateTime.Now - AlarmConditionStartDate.Value).TotalSeconds > (ustawieniaAlarmówInnych.KomunikacjaSBMOpóźnienieAlarmu ?? 4))
-						{
-							return true;
-						}
+						return CzyBrakPołączeniaJestAlarmem(ustawieniaAlarmówInnych.KomunikacjaSBMOpóźnienieAlarmu ?? 4);
 					}
-					else
-					{
-						// Reconnecting clears the start time, so the next loss restarts the delay
-						// from zero.
-						if (AlarmConditionStartDate is not null)
-						{
-							AlarmConditionStartDate = null;
-						}
-					}
+					// Reconnecting clears the start time, so the next loss restarts the delay
+					// from zero.
+					AlarmConditionStartDate = null;
 					return false;
 				case RodzajAlarmu.AgentConnection:
 					// Uses the same delay logic with PołączenieCloudOpóźnienieAlarmu. The
@@ -208,22 +219,9 @@
 					// one kind.
 					if (!Singleton<AgentConnectionStatusManager>.Instance.IsConnectedToCloud)
 					{
-						if (AlarmConditionStartDate == null)
-						{
-							AlarmConditionStartDate = DateTime.Now;
-						}
-						if ((DateTime.Now - AlarmConditionStartDate.Value).TotalSeconds > (ustawieniaAlarmówInnych.PołączenieCloudOpóźnienieAlarmu ?? 4))
-						{
-							return true;
-						}
+						return CzyBrakPołączeniaJestAlarmem(ustawieniaAlarmówInnych.PołączenieCloudOpóźnienieAlarmu ?? 4);
 					}
-					else
-					{
-						if (AlarmConditionStartDate is not null)
-						{
-							AlarmConditionStartDate = null;
-						}
-					}
+					AlarmConditionStartDate = null;
 					return false;
 				case RodzajAlarmu.OtwarciePokrywy:
 					// Takes the flag straight from the reading; a null value counts as no alarm.
